The test helper that drives the client's forms closes every MessageBox it sees. That works for plain notices, but confirmation prompts (Yes/No, OK/Cancel) can only ever be dismissed. So the tests can never walk the path where the user confirms, for example answering "Yes" to a delete or discard prompt. Tests should be able to say, per message title, which button is pressed. Messages they do not care about should be handled as today, and the returned list of titles should stay unchanged. If the answering logic itself fails, the test should report that clearly rather than hang or pass silently.

Bediene runs an action on its own STA thread and starts a WinForms timer with a 100 ms interval. On each tick the timer walks Application.OpenForms and remembers every visible form in gesehen so that it handles each form only once. A form whose type name is MessageBoxForm gets its title added to meldungen and is then closed with f.Close(). Any other form goes to the dialog callback through BeginInvoke, or is closed if there is no callback. After the thread joins, an exception caught from the action is rethrown wrapped as "Fehler im UI-Thread", and the list of titles is returned.

The gap is that every message box is closed the same way. Closing the window gives the modal call whatever result a plain close produces, probably Cancel or No, and never Yes or OK when the box offers a choice. So any client code shaped like "if (MessageBox.Show(...) == DialogResult.Yes) ..." can only be tested along its negative branch. The class summary claims the helper answers dialogs and messages. For message boxes it really only dismisses them.

I want the caller to decide the answer from the title, since the title is the only thing the helper already reads from a message box and it is what tests compare against in the returned list. So Bediene gets a third optional parameter, a Func<string, DialogResult> named antwort. In the tick, the helper asks it for a result. If the result is DialogResult.None, or if there is no antwort, the box is closed exactly as now. Otherwise the result is assigned to f.DialogResult. On a form shown modally, setting DialogResult ends the modal loop, so the pending MessageBox.Show returns that value. The title is still added to meldungen before the answer is decided, so the returned list and its order do not change.

I considered reusing the existing dialog callback for message boxes too. That would push the answering into every test and would change what current callers receive, because today message boxes never reach dialog. It would also run through BeginInvoke, outside the tick. A message box needs no such detour because it opens nothing further. Keeping the answer inside the tick, next to the existing Close, keeps the behaviour for everyone else identical. Because the parameter is optional and comes last, every existing call with one or two arguments still compiles and behaves the same.

Most tests will want to press one button on one known prompt, so I also add two small factories named Antwort. One takes a title and a DialogResult and returns that result only for an exact title match, and None for everything else. The other takes a dictionary from title to result for tests that walk through several prompts. It guards against a null title before calling TryGetValue, because a dictionary lookup with a null key would throw. I write the lookup with a separately declared out variable to stay within the C# 6 features the file already uses, such as expression-bodied members, and not rely on newer syntax.

An exception thrown by antwort needs care. It would surface inside the tick, in the message loop of a modal dialog. Left alone, it would go to the WinForms thread-exception handling and probably pop up another window or leave the box open until the 60-second join gives up. So I catch it in the tick, keep only the first one in a new local fehlerAntwort, and still close the box so the action can finish. After the join, the action's own error is checked first, as before. Then a stored answer error is thrown, wrapped with its own message, "Fehler beim Beantworten einer Meldung", so a test can tell a broken answer table from a failure in the client code.

The same guard also protects against the callback being invoked with an unexpected title. If the title is not handled, the factories yield None and the box is simply closed. If the answer is a button the box does not offer, for instance Yes on an OK-only notice, MessageBox.Show will just return that value. That is harmless for code that only compares against the buttons it offered. The timer only touches each form once through gesehen, so a box that does not close on its own is not re-answered on the next tick. A failing close would still show up as the existing "UI-Thread hängt" timeout.

As an example, take a client action that shows a prompt titled "Löschen" with Yes and No. Today Bediene(() => Klick(form, "btnDelete_Click")) returns ["Löschen"], and the client sees the result of a plain close, so nothing is deleted. With Bediene(..., antwort: Oberflaeche.Antwort("Löschen", DialogResult.Yes)), the list is still ["Löschen"], but Show returns Yes and the deletion branch runs. If the same action instead shows a box titled "Fehler", that antwort yields None for it and it is closed as before.

The doc comment of Bediene currently says every message box is closed. That becomes incomplete, so I rewrite it to say that message boxes are answered through antwort and only closed when there is no answer. The class summary already speaks of answering dialogs and messages, which now holds, so it stays.

A test should pin down three things. First, answering a Yes/No prompt with Yes takes the confirming branch while the returned titles stay the same. Second, a title that antwort does not know is still just closed. Third, an antwort that throws leads to the wrapped "Fehler beim Beantworten einer Meldung" exception rather than a hang. The existing tests that pass no antwort must keep producing the same title lists.

@@ -37,12 +37,15 @@
 
         /// <summary>
         /// Führt die Aktion auf einem eigenen UI-Thread aus; jedes Fenster, das sich dabei öffnet, geht an dialog,
-        /// (nicht im Tick, damit es selbst Meldungen öffnen kann), jede MessageBox wird geschlossen und ihr Titel zurückgegeben.
+        /// (nicht im Tick, damit es selbst Meldungen öffnen kann), jede MessageBox wird beantwortet und ihr Titel zurückgegeben.
+        /// antwort bekommt den Titel der Meldung und liefert die Schaltfläche, die gedrückt wird; ohne antwort oder bei
+        /// DialogResult.None wird die Meldung nur geschlossen.
         /// </summary>
-        public static List<string> Bediene(Action aktion, Action<Form> dialog = null)
+        public static List<string> Bediene(Action aktion, Action<Form> dialog = null, Func<string, DialogResult> antwort = null)
         {
             var meldungen = new List<string>();
             Exception fehler = null;
+            Exception fehlerAntwort = null;
             var thread = new Thread(() =>
             {
                 var gesehen = new HashSet<Form>();
@@ -52,7 +55,15 @@
                     {
                         foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && gesehen.Add(f)).ToList())
                         {
-                            if (f.GetType().Name == "MessageBoxForm") { meldungen.Add(f.Text); f.Close(); }
+                            if (f.GetType().Name == "MessageBoxForm")
+                            {
+                                meldungen.Add(f.Text);
+                                var ergebnis = DialogResult.None;
+                                try { if (antwort != null) ergebnis = antwort(f.Text); }
+                                catch (Exception ex) { if (fehlerAntwort == null) fehlerAntwort = ex; }
+                                if (ergebnis == DialogResult.None) f.Close();
+                                else f.DialogResult = ergebnis;
+                            }
                             else if (dialog != null) f.BeginInvoke(new Action(() => dialog(f)));
                             else f.Close();
                         }
@@ -66,8 +77,21 @@
             Assert(thread.Join(60000), "UI-Thread hängt");
             if (fehler != null)
                 throw new Exception("Fehler im UI-Thread", fehler);
+            if (fehlerAntwort != null)
+                throw new Exception("Fehler beim Beantworten einer Meldung", fehlerAntwort);
             return meldungen;
         }
+
+        /// <summary>Antwort für Bediene: drückt ergebnis bei der Meldung mit diesem Titel, alle anderen werden nur geschlossen.</summary>
+        public static Func<string, DialogResult> Antwort(string titel, DialogResult ergebnis) =>
+            t => t == titel ? ergebnis : DialogResult.None;
+
+        /// <summary>Antwort für Bediene: drückt je Titel die angegebene Schaltfläche, unbekannte Meldungen werden nur geschlossen.</summary>
+        public static Func<string, DialogResult> Antwort(IDictionary<string, DialogResult> antworten) => t =>
+        {
+            DialogResult ergebnis;
+            return t != null && antworten.TryGetValue(t, out ergebnis) ? ergebnis : DialogResult.None;
+        };
 
         static void Assert(bool ok, string was) { if (!ok) throw new TimeoutException(was); }
 
